The range gizmos on a unit can only be drawn as wire spheres. With the stopping distance and a few attacks switched on, the scene view fills with overlapping balls, and it is hard to see where a range meets the floor, which is what matters when tuning a ground unit. Let the user choose in the inspector to see the ranges as flat horizontal rings around the unit instead. The choice should cover the stopping distance and all attack ranges, with the same radii and colours as today. Units already set up must keep their spheres until someone switches.

This component exists so that someone tuning a unit can read distances in the scene view. At the moment every distance comes out in one form: the start range, the end range and the stopping distance each set a colour and then call Gizmos.DrawWireSphere at transform.position. Nothing in the inspector influences that form. The fields only control whether drawing needs a selection, which ranges are shown and in which colours.

One wire sphere is fine. The trouble grows with the number of ranges, because each attack entry can add two and the agent adds another. Three attacks with both ranges on, plus the stopping distance, make seven concentric spheres. Most of those lines sit above or below the unit, where they say nothing about where a target on the floor would be in range. The part that does, the horizontal outline at the unit's own height, has to be picked out from the rest.

So I want a second form: a flat ring in the horizontal plane with the same radius as the sphere. It is the slice of the sphere through the unit's position, so switching form never changes the distance being shown. For units standing on a floor it is the natural reading, while the sphere stays useful for units that meet targets at other heights. That is why I keep both and do not replace one with the other.

The choice belongs to the component as a whole and not to each attack entry. Rings and spheres mixed on one unit would be harder to compare, and comparing ranges is the point of drawing them together. It also keeps the attack list as it is, so its saved entries gain no new field. If somebody later needs a mix, a setting per entry can still be added on top.

All three drawing calls should go through one helper that takes a radius and uses whatever Gizmos colour is already set. The callers keep choosing the colour and the radius, and only the helper knows about the form. Branching at each call would repeat the same decision three times and make it easy to forget one, leaving a stray sphere among rings.

For the ring itself, the editor's Handles class has a ready-made disc, but it lives in UnityEditor. This is a MonoBehaviour with no editor import, so using it would mean conditional compilation around the import and the calls. Gizmos.DrawLine is in the same class that is already used here, and a closed loop of short lines is only a few statements. I prefer that to tying the component to an editor assembly.

Orientation needs a decision. I build the ring from world axes, starting at Vector3.forward and turning around the vertical, and do not use the unit's own axes. The sphere drawn today does not depend on the unit's rotation, and a ring that tips over whenever the model leans would misstate the horizontal reach. A unit that walks on walls would want something else, but nothing here suggests that case, and the sphere still serves it.

A ring at exactly transform.position has a practical flaw: if the pivot is at the feet, which is probably common, the lines lie in the floor surface and may flicker or vanish. I therefore lift the ring by a small height, 0.05 by default and adjustable, since pivots and floors vary. The lift applies to the ring only, so the sphere's centre stays at transform.position. The radius is not corrected for it, as the ring marks a horizontal distance.

The number of lines per ring is a trade between smoothness and cost. The points lie on the true circle, so the middle of each line falls slightly inside it. With 48 lines and a radius of 3 the gap is about 0.006, which nobody will notice; with 8 it is about 0.23, visibly an octagon. I take 48 as the default and limit the inspector slider to between 8 and 128, so a ring neither degenerates into a triangle nor draws far more lines than it needs.

Take a unit at the origin with a stopping distance of 1.5. Today the code doubles it and draws a wire sphere of radius 3 at (0, 0, 0), and with the form left at its default the new code makes that same call with the same arguments. With the ring chosen and 8 lines, the first line runs from (0, 0.05, 3) to about (2.12, 0.05, 2.12), and the eighth comes back to the start, apart from float rounding. An attack start range of 5 gives a ring through (0, 0.05, 5) in that attack's own start colour. The doubling of the stopping distance is deliberate according to its comment, so I leave it alone and only reword the comment, which speaks of a sphere.

Compatibility rests on the default. Components saved before the setting exists have no value for it, so they take the field initialiser, which is the sphere; I also make the sphere the first enum member, so a zero value means the same thing. A range of zero needs no special handling, since the ring's lines simply collapse to a point. The opening comment of the file and the one above the attack loop both promise spheres, so they have to be brought in line.

Gizmo output is awkward to assert on, so the useful checks are mostly by eye in a scene. An untouched unit should look exactly as before. After switching, the stopping distance and both attack ranges should all turn into rings, none remaining a sphere, and each ring should match the sphere's horizontal extent. Rotating or tilting the unit should leave the rings level, and the setting that limits drawing to the selected object should behave the same for both forms.

@@ -1,6 +1,7 @@
 /*
- * Draws editor wire spheres around the unit for the NavMeshAgent stopping distance and for
- * per-attack start and end ranges taken from Fighter. The drawOnlySelected flag decides whether
+ * Draws editor gizmos around the unit for the NavMeshAgent stopping distance and for per-attack
+ * start and end ranges taken from Fighter. The rangeShape field decides whether every range is a
+ * wire sphere or a flat horizontal ring. The drawOnlySelected flag decides whether
  * drawing happens every editor frame through OnDrawGizmos or only while the object is selected
  * through OnDrawGizmosSelected.
  */
@@ -19,6 +20,14 @@
         [SerializeField] private Fighter m_fighter;
 
         [SerializeField] private bool drawOnlySelected = true;
+
+        [Header("Shape")]
+        [Tooltip("Sphere draws wire spheres, Circle draws flat horizontal rings of the same radius.")]
+        [SerializeField] private RangeShape rangeShape = RangeShape.Sphere;
+        [Tooltip("How far rings are lifted above the unit's position, so that the floor does not hide them.")]
+        [SerializeField] private float circleHeight = 0.05f;
+        [Tooltip("Number of straight lines that make up one ring.")]
+        [SerializeField, Range(8, 128)] private int circleSegments = 48;
 
         [Header("Stopping Distance")]
         [SerializeField] private bool drawStoppingDist = false;
@@ -56,22 +65,22 @@
         {
             if (!m_fighter) return;
 
-            // Each listed attack asks Fighter for its ranges by attackIndex, and the spheres are
-            // centred on this transform.
+            // Each listed attack asks Fighter for its ranges by attackIndex, and DrawRange places
+            // them around this transform.
             foreach (DrawableAttack d in attacks)
             {
                 if (d.drawStart)
                 {
                     var startRange = m_fighter.GetAttackStartRange(d.attackIndex);
                     Gizmos.color = d.attackStartColor;
-                    Gizmos.DrawWireSphere(transform.position, startRange);
+                    DrawRange(startRange);
                 }
 
                 if (d.drawEnd)
                 {
                     var endRange = m_fighter.GetAttackEndRange(d.attackIndex);
                     Gizmos.color = d.attackEndColor;
-                    Gizmos.DrawWireSphere(transform.position, endRange);
+                    DrawRange(endRange);
                 }
             }
         }
@@ -83,9 +92,48 @@
             if (drawStoppingDist)
             {
                 Gizmos.color = stoppingDistColor;
-                // The radius is twice the stopping distance, so 1.5 draws a sphere of radius 3.
-                Gizmos.DrawWireSphere(transform.position, agent.stoppingDistance * 2);
+                // The radius is twice the stopping distance, so 1.5 draws a range of radius 3.
+                DrawRange(agent.stoppingDistance * 2);
             }
+        }
+
+        /// <summary>
+        /// Draws one range around the unit in the current Gizmos colour, using the shape chosen in
+        /// the inspector. The radius means the same for both shapes.
+        /// </summary>
+        private void DrawRange(float radius)
+        {
+            if (rangeShape == RangeShape.Circle)
+            {
+                DrawCircle(transform.position + Vector3.up * circleHeight, radius);
+                return;
+            }
+
+            Gizmos.DrawWireSphere(transform.position, radius);
+        }
+
+        private void DrawCircle(Vector3 center, float radius)
+        {
+            // World axes keep the ring level even when the unit itself is tilted.
+            float step = 2f * Mathf.PI / circleSegments;
+            Vector3 previous = center + Vector3.forward * radius;
+
+            for (int i = 1; i <= circleSegments; i++)
+            {
+                float angle = i * step;
+                Vector3 next = center + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * radius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
+        /// <summary>
+        /// The form in which all ranges of the unit are drawn.
+        /// </summary>
+        public enum RangeShape
+        {
+            Sphere,
+            Circle
         }
 
         /// <summary>
